The dice tests exercise less than the dice screen can do. The grand total is only checked with two squares, although the screen holds three. A single roll is only checked for the second square. Squares added after the first are never checked for their starting die count. The only range check is three six-sided dice. A wrong sum over three squares, a single roll that picks the wrong square, or an off-by-one in rolls with other counts or sides would all pass today. The tests should cover these cases, using fixed or seeded dice so every result stays exact.

The dice part of this test class has three cases today. `DiceSquaresAreSetUpAddedAndRemoved` steps the first square's count and sides, opens and closes the pick screen, then adds three squares and removes one. `RollsShowEachTotalAndTheGrandTotal` uses one-sided dice on two squares so that `RollAll` gives exact totals of "=  3" and "=  1" and a grand total of "4". It then calls `RollSingle 1` and expects a grand total of 1. `ThreeD6TotalsRunFromThreeToEighteen` rolls three six-sided dice 5000 times under seed 2 and expects every total from 3 to 18.

Each of these leaves a gap. The setup test shows the screen has room for three squares: three adds followed by a single remove hide square 3, so the third add does nothing. Yet no roll test ever has a third square in use, so the grand total is only known to add two rows. The setup test also stops checking new squares once it knows they are shown. It never checks their die count. It also never checks that removing a square leaves the first square alone.

The single-roll check is also thinner than it looks. `RollSingle 1` gives a grand total of 1 in a setup where square 1 holds three one-sided dice and square 2 holds one. That means the argument counts from 0 and picks the second square. Only that one index is ever exercised. If index 0 were off, or if a single roll added onto the old grand total instead of replacing it, nothing would catch it in the first square's case.

The range check rests on one combination of count and sides. A roll that dropped one die, or drew faces from 0 to sides minus 1, could in principle line up with 3 to 18 for some other setup. It would still slip past for counts and sides that are never tried.

I could turn the 3d6 fact into a theory, but I would rather leave that fact exactly as it is. Nothing about it is wrong, and renaming it only changes history. Instead I add a separate theory that takes a count and a number of sides. It keeps the existing pattern: set the die with `SetDefault`, grow the count with `IncFirst`, get the `DieSquare` through `game.Get`, seed with `Random.InitState(2)` and collect distinct `GetRoll` results. The expected list becomes `Enumerable.Range(count, count * sides - count + 1)`. For three d6 that gives Range(3, 16), the same as the existing fact. For two d4 it gives Range(2, 7), so 2 to 8. For three d4 it gives Range(3, 10), so 3 to 12.

The data has to be chosen with care, because every value must appear in 5000 rolls or the test is flaky. The rarest total is all ones or all highest faces. Its chance is one over sides to the power of count. For 3d4 and 2d8 that is 1/64, and for 2d4 it is 1/16. Each of these is expected dozens of times in 5000 rolls. I avoid four or more dice, where the extremes become rare enough to miss by chance.

I also keep counts at 3 or below and use only side counts the tests already reach or that are ordinary dice, namely 4, 6 and 8. Limits above those are not pinned anywhere. When the count is 1, I skip `IncFirst` entirely rather than send a step of 0. Before rolling, the theory also reads `DieSquare1Count` and `DieSquare1Sides`. That way a setup that silently ignored a step fails with a clear message instead of a confusing range mismatch.

For the grand total I add a fact with three squares of one-sided dice holding one, two and three dice. This follows the same idea as the two-square case. `RollAll` must then show "=  1", "=  2" and "=  3" and a grand total of "6". Under the current two-square test the largest sum ever checked is 4. All three totals stay single digits, so the "=  " format that the existing assertions rely on still applies.

In the same fact, `RollSingle 2` should replace the 6 with the third square's 3 and leave "=  3" in Total3. In the existing roll test I add `RollSingle 0` after the `RollSingle 1` check. It should turn the grand total from 1 into square 1's 3 and play the die sound again. Together with the existing call, this pins that the index counts from 0 and that a single roll replaces the grand total rather than adding to it.

The setup test gains a few checks after the adds. Squares 2 and 3 must show a count of "1", which matches the comment that a square starts with one die. After the remove, square 1 and its roll row must still be shown, with its sides still at "8" from `SetDefault 8`. I extend the remove assertions rather than loosening any of them. The header comment gets one more sentence so it mentions the three-square totals, the single roll of any square and the range tests over several dice.

No production code changes. Every new line uses calls the file already makes in the same way: `game.Type` with several commands, `game.Text`, `game.Shown`, `game.Printed`, `game.Get<DieSquare>`, `Random.InitState` and `GetRoll`. The only new construct is xUnit's `Theory` with `InlineData`, and it comes from the `Xunit` namespace already imported.

@@ -2,7 +2,8 @@
  * Covers the quest and dice tools opened from the menu. The quest test relies on a memory of
  * recent picks that forces a redraw when a seeded draw repeats. The dice tests drive a DieSquare's
  * count, sides and pick screen, add and remove squares, and check each total and the grand total
- * as shown.
+ * as shown, with every square in use and for any single square rolled alone. The range tests roll
+ * several counts and sides of dice and expect every total from the count up to count times sides.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,9 +62,15 @@
         // and its roll row.
         game.Type("DiceScreen AddDieSquare", "DiceScreen AddDieSquare", "DiceScreen AddDieSquare");
         Assert.True(game.Shown("DieSquare3") && game.Shown("Roll3"));
+        // Added squares start with one die like the first.
+        Assert.Equal("1", game.Text("DieSquare2Count"));
+        Assert.Equal("1", game.Text("DieSquare3Count"));
         game.Type("DiceScreen RemoveDieSquare");
         Assert.False(game.Shown("DieSquare3") || game.Shown("Roll3"));
         Assert.True(game.Shown("DieSquare2") && game.Shown("Roll2"));
+        // The first square stays shown and keeps its 8 sides through adding and removing others.
+        Assert.True(game.Shown("DieSquare1") && game.Shown("Roll1"));
+        Assert.Equal("8", game.Text("DieSquare1Sides"));
     }
 
     [Fact]
@@ -83,6 +90,34 @@
         game.Type("DiceScreen RollSingle 1");
         Assert.Equal("1", game.Text("GrandTotal"));
         Assert.Contains("sound die roll", game.Printed());
+        // RollSingle counts from 0, so rolling the first square alone replaces the 1 with its own 3.
+        game.Type("DiceScreen RollSingle 0");
+        Assert.Equal("3", game.Text("GrandTotal"));
+        Assert.Equal("=  3", game.Text("Total1"));
+        Assert.Contains("sound die roll", game.Printed());
+    }
+
+    [Fact]
+    public void GrandTotalAddsUpAllThreeSquares()
+    {
+        using Game game = new Game();
+        // Three squares of one-sided dice holding one, two and three dice give fixed totals of 1, 2
+        // and 3, so the grand total must be exactly 6.
+        game.Type("GameMaster DiceScreenButton", "DieSquare1 SetDefault 1", "DiceScreen AddDieSquare", "DiceScreen AddDieSquare");
+        game.Type("DieSquare2 SetDefault 1", "DieSquare2 IncFirst 1", "DieSquare3 SetDefault 1", "DieSquare3 IncFirst 2");
+        Assert.Equal("2", game.Text("DieSquare2Count"));
+        Assert.Equal("3", game.Text("DieSquare3Count"));
+        game.Printed();
+        game.Type("DiceScreen RollAll");
+        Assert.Equal("=  1", game.Text("Total1"));
+        Assert.Equal("=  2", game.Text("Total2"));
+        Assert.Equal("=  3", game.Text("Total3"));
+        Assert.Equal("6", game.Text("GrandTotal"));
+        Assert.Contains("sound dice roll", game.Printed());
+        // Rolling the last square alone replaces the grand total with that square's own total.
+        game.Type("DiceScreen RollSingle 2");
+        Assert.Equal("3", game.Text("GrandTotal"));
+        Assert.Equal("=  3", game.Text("Total3"));
     }
 
     [Fact]
@@ -97,4 +132,25 @@
         int[] totals = Enumerable.Range(0, 5000).Select(i => square.GetRoll()).Distinct().OrderBy(t => t).ToArray();
         Assert.Equal(Enumerable.Range(3, 16), totals);
     }
+
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(2, 4)]
+    [InlineData(2, 8)]
+    [InlineData(3, 4)]
+    public void TotalsRunFromCountToCountTimesSides(int count, int sides)
+    {
+        using Game game = new Game();
+        game.Type("GameMaster DiceScreenButton", "DieSquare1 SetDefault " + sides);
+        if (count > 1)
+            game.Type("DieSquare1 IncFirst " + (count - 1));
+        Assert.Equal(count.ToString(), game.Text("DieSquare1Count"));
+        Assert.Equal(sides.ToString(), game.Text("DieSquare1Sides"));
+        DieSquare square = game.Get<DieSquare>("DieSquare1");
+        Random.InitState(2);
+        // At most three dice of at most 8 sides keep the rarest total at 1 in 64 or better, so 5000
+        // rolls must show every total from all ones to all highest faces, and nothing outside.
+        int[] totals = Enumerable.Range(0, 5000).Select(i => square.GetRoll()).Distinct().OrderBy(t => t).ToArray();
+        Assert.Equal(Enumerable.Range(count, count * sides - count + 1), totals);
+    }
 }
